The admin channel can only dump whole lists. `status`, `plugins` and `capabilities` answer about everything at once. Nothing answers a question about a single plugin or capability. A script or the CLI that wants to know whether one plugin is loaded, or which plugins provide a given capability, has to fetch the full list and search it on the client side.

The channel should accept two lookups that carry an argument:
- `{"cmd":"plugin","name":"..."}`, which returns that one plugin, matching the name without regard to case.
- `{"cmd":"capability","id":"..."}`, which returns the plugins that provide the capability.

A missing argument or an unknown name should get a clear error line. Existing commands must answer exactly as today.

Today `Answer` parses the request line with `JsonDocument.Parse` and pulls out only the `cmd` property. It accepts `cmd` only when it is a JSON string; anything else becomes null. Every other property in the object is ignored. The switch then maps the four known commands to records. Anything else, including a null command, becomes `AdminError(false, "unknown command '...'")`. So the request shape already allows extra properties, but the server throws them away. Every answer is either a constant or a full listing built from `_registry.Plugins`.

Here is the gap. For `{"cmd":"plugin","name":"Files"}` the present code answers `{"ok":false,"error":"unknown command 'plugin'"}`. A caller who wants one plugin must send `plugins`, receive every plugin with every capability id, and filter on its own side. For the reverse question, "who provides capability X", the `capabilities` command is no help at all. It flattens and de-duplicates the ids and so loses which plugin each came from. The only way to answer it is to send `plugins` and invert the data on the client.

I want two new commands that take one argument each. `plugin` takes `name` and `capability` takes `id`. Both stay within the existing one-line-in, one-line-out model, so nothing about the transport, the socket path or the pipe name changes. The CLI keeps sending the same requests for the old commands. These are purely additive on the wire. The four existing commands must serialize exactly what they do now.

For argument parsing, I will read `name` and `id` with the same rule that `cmd` uses today: present and string-valued, or else null. The expression that extracts `cmd` is a one-liner. Repeating it three times would be noisy, so I will pull it into a small static `StringProperty(JsonElement, string)` helper and use it for all three. Its behaviour for `cmd` must not shift. It still calls `TryGetProperty` on the root element and checks `ValueKind == JsonValueKind.String`, exactly as the current expression does. A number or object in `name` therefore reads as absent rather than being stringified. That seems right for an admin protocol where the client is our own CLI.

Both lookups need the plugin list in the same sorted order the other commands use. They also need each plugin's capability ids as strings. The plugin type comes from elsewhere and I would rather not name it in helper signatures. So I will project the registry once, at the point where `plugins` is computed, into the file's own `AdminPlugin` record: name, version and capability ids, still ordered by name with `StringComparer.OrdinalIgnoreCase`.

With that projection, the `plugins` arm becomes simply `new AdminPlugins(true, plugins)`. It is the same records in the same order as the `Select` it replaces. The `capabilities` arm flattens `p.Capabilities`, which are now already the ids, and keeps the same `Distinct` and `Order` calls with the same comparer. The `status` arm reads only `plugins.Length` and `p.Name`, and both carry over unchanged through the projection. The JSON for all three existing commands is byte-for-byte what it is now.

I considered an alternative that the code somewhat invites: a `where`-style filter argument on the existing `plugins` command, returning a list of zero or one entries. I prefer separate commands. The existing commands take no arguments, and attaching optional ones would give `plugins` two meanings. A single-item lookup also wants a "not found" error rather than an empty list, so the CLI can report it directly. The reverse capability lookup does not fit any existing command's answer shape at all.

`DescribePlugin` rejects a null or whitespace name with an error that names the missing argument. Otherwise it finds the first plugin whose name equals the argument under `StringComparison.OrdinalIgnoreCase`. It answers `AdminPluginDetail(true, plugin)`, which serializes as `{"ok":true,"plugin":{"name":...,"version":...,"capabilities":[...]}}`. If nothing matches, it answers `{"ok":false,"error":"no plugin named 'Files'"}`.

If two plugins differ only by case, the first in the sorted array wins. That is a stable choice, though it probably never happens in practice. Case-insensitive matching is consistent with the rest of the file, which sorts names and capability ids case-insensitively everywhere.

`DescribeCapability` likewise rejects a missing `id`. It then collects, in the already sorted plugin order, the names of plugins whose capability list contains the id under `StringComparer.OrdinalIgnoreCase`. If that list is empty, the capability is unknown, because capabilities exist only as declared by plugins. In that case it answers `no plugin provides capability '...'`.

When the list is not empty, the answer reports the id as the plugins spell it, not as the caller typed it. I take the first matching id across the sorted plugins. That is the same occurrence `Distinct` keeps in the `capabilities` command, so both commands show the same spelling.

Take an example with plugins "files" (capabilities `fs.read`, `fs.write`) and "Backup" (capability `fs.read`). Under the present lines, `{"cmd":"capability","id":"FS.READ"}` gives `{"ok":false,"error":"unknown command 'capability'"}`. Under the new lines it gives `{"ok":true,"id":"fs.read","plugins":["Backup","files"]}`. The order is Backup before files because of the case-insensitive name sort. Meanwhile `{"cmd":"capabilities"}` still gives `{"ok":true,"capabilities":["fs.read","fs.write"]}` in both versions.

A few edge cases need deciding. `{"cmd":"plugin"}` with no name, or with `"name":42`, yields the "needs a string 'name'" error, not "unknown command". The unknown-command arm still catches everything else with its existing text, and a non-JSON line still gets "request is not a JSON line". The new arguments are ignored by the old commands, so `{"cmd":"ping","name":"x"}` still pongs. The helpers return `object` and use plain `if` statements rather than a conditional over two record types, so there is no reliance on target typing. The switch arms already return different record types into `object`, so the new arms fit the same pattern.

Two other parts of the file need touching. The class summary describes the protocol and lists the commands, so it must mention the two lookups and their arguments, or it becomes incomplete. The two answer shapes also get private sealed records next to the others, in the same positional style with `Ok` first.

The existing tests construct the server directly with a registry and a null logger. New cases there should pin several things: a case-insensitive `plugin` hit, the missing-name error, the not-found error, and the providers of a shared capability in name order with the registered spelling of the id. They should also check that `plugins` and `capabilities` still produce the same JSON as before the projection was introduced.

@@ -12,7 +12,10 @@
 /// <summary>
 /// The daemon's local admin channel, as the <c>melnolia-agent</c> CLI speaks it: one JSON line
 /// <c>{"cmd":"status|plugins|capabilities|ping"}</c> in, one JSON line out, answered from the
-/// <see cref="PluginRegistry"/>. An unknown or unreadable command gets an error line. Listens on a
+/// <see cref="PluginRegistry"/>. Two lookups take an argument: <c>{"cmd":"plugin","name":"..."}</c>
+/// answers one plugin (its name matched without regard to case) and
+/// <c>{"cmd":"capability","id":"..."}</c> answers which plugins provide a capability. An unknown or
+/// unreadable command, a missing argument or an unknown name gets an error line. Listens on a
 /// Unix socket at <see cref="AgentPaths.AdminSocketPath"/> (its folder is created and a stale
 /// socket file replaced), or on the named pipe <c>melnolia-agent</c> on Windows.
 /// </summary>
@@ -131,18 +134,23 @@
 
     private object Answer(string line)
     {
-        string? cmd;
+        string? cmd, name, id;
         try
         {
             using var doc = JsonDocument.Parse(line);
-            cmd = doc.RootElement.TryGetProperty("cmd", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
+            cmd = StringProperty(doc.RootElement, "cmd");
+            name = StringProperty(doc.RootElement, "name");
+            id = StringProperty(doc.RootElement, "id");
         }
         catch (JsonException)
         {
             return new AdminError(false, "request is not a JSON line");
         }
 
-        var plugins = _registry.Plugins.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+        var plugins = _registry.Plugins
+            .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(p => new AdminPlugin(p.Name, p.Version, p.Capabilities.Select(c => c.Id).ToArray()))
+            .ToArray();
         return cmd switch
         {
             "ping" => new AdminPong(true, DateTimeOffset.UtcNow),
@@ -152,18 +160,60 @@
                 (long)(DateTimeOffset.UtcNow - _startedAt).TotalSeconds,
                 plugins.Length,
                 plugins.Select(p => p.Name).ToArray()),
-            "plugins" => new AdminPlugins(true, plugins
-                .Select(p => new AdminPlugin(p.Name, p.Version, p.Capabilities.Select(c => c.Id).ToArray()))
-                .ToArray()),
+            "plugins" => new AdminPlugins(true, plugins),
             "capabilities" => new AdminCapabilities(true, plugins
-                .SelectMany(p => p.Capabilities.Select(c => c.Id))
+                .SelectMany(p => p.Capabilities)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Order(StringComparer.OrdinalIgnoreCase)
                 .ToArray()),
+            "plugin" => DescribePlugin(plugins, name),
+            "capability" => DescribeCapability(plugins, id),
             _ => new AdminError(false, $"unknown command '{cmd}'"),
         };
     }
 
+    // A property counts only when it holds a string; anything else reads as absent.
+    private static string? StringProperty(JsonElement root, string property) =>
+        root.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static object DescribePlugin(AdminPlugin[] plugins, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return new AdminError(false, "command 'plugin' needs a string 'name'");
+        }
+
+        var match = Array.Find(plugins, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            return new AdminError(false, $"no plugin named '{name}'");
+        }
+
+        return new AdminPluginDetail(true, match);
+    }
+
+    private static object DescribeCapability(AdminPlugin[] plugins, string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return new AdminError(false, "command 'capability' needs a string 'id'");
+        }
+
+        var providers = plugins
+            .Where(p => p.Capabilities.Contains(id, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (providers.Length == 0)
+        {
+            return new AdminError(false, $"no plugin provides capability '{id}'");
+        }
+
+        // Report the id as the plugins declare it, the same spelling the capabilities command keeps.
+        var declared = providers
+            .SelectMany(p => p.Capabilities)
+            .First(c => string.Equals(c, id, StringComparison.OrdinalIgnoreCase));
+        return new AdminCapabilityProviders(true, declared, providers.Select(p => p.Name).ToArray());
+    }
+
     private sealed record AdminPong(bool Ok, DateTimeOffset Time);
 
     private sealed record AdminStatus(bool Ok, string Version, long UptimeSeconds, int PluginCount, string[] Plugins);
@@ -173,6 +223,10 @@
     private sealed record AdminPlugins(bool Ok, AdminPlugin[] Plugins);
 
     private sealed record AdminCapabilities(bool Ok, string[] Capabilities);
+
+    private sealed record AdminPluginDetail(bool Ok, AdminPlugin Plugin);
+
+    private sealed record AdminCapabilityProviders(bool Ok, string Id, string[] Plugins);
 
     private sealed record AdminError(bool Ok, string Error);
 }
